Several player tests can pass without the step they claim to cover having done anything. The second mute press is never checked. Escape is said to close the subtitle menu, but nobody checks that the menu was open. The wrap-round zap would pass on the channel that was already playing. The start-over check reads the player from the first opening, which may be stopped. The external-player check can be satisfied by a file left over from an earlier run. Each of these checks should only pass when its action really took effect.

The player tests drive the shell with keys and commands and then look at VLC or the view model. I read each check and asked whether it would still hold if the key or command before it had done nothing. Five did. All five get the same fix: tie each check to evidence that only the action could have produced.

In the transport test, M is pressed and `vlc.Mute` is asserted true. Then M is pressed again "to unmute before the bar tests", and nothing checks that. If the toggle only ever set mute, the test would carry on muted and still pass. The volume assertions that follow read `vlc.Volume`, which mute does not change. I add `Assert.False(vlc.Mute)` after the second press.

In the track-menu test, S is pressed and the option labels are compared with "Off" and "English". Then Escape is pressed and `IsPlayerTrackPickerOpen` is asserted false. That false proves nothing unless the picker was open just before. The labels only show that the options were filled in, not that the picker is showing. I assert `IsPlayerTrackPickerOpen` is true right before Escape, so the false afterwards means Escape closed it.

The live-channel test is the subtlest. It presses PageDown to reach channels[1]. Then it presses Up twice in a row and waits for channels[^1]. With two channels, channels[^1] is channels[1], the channel already playing. If neither Up zapped, `PlayingAsync(shell, channels[^1].ProviderId)` would return at once and the banner number would already read "2", which equals `channels.Count`. With more channels the pair is only checked as a whole, so the first step is never checked on its own.

For that test I could assert there are at least three live channels. But that ties the test to the size of the demo data and still leaves the first Up unchecked. Checking each step is better. After the first Up the banner must read channels[0]'s title and "1", and channels[0] must play. After the second Up the banner must read channels[^1]'s title and the channel count, and that channel must play. Take two channels as an example. Today 2 → 2 → 2 with no zap passes. With the step checks it fails at the first Up, because the banner still says "2". With five channels the path must go 2 → 1 → 5, and each hop is checked. Putting the banner assertion right after the key matches how the PageDown step is already checked. The extra wait for channels[0] also spaces out the two keys. Each zap therefore starts from a channel that is already playing instead of one that is still opening.

The resume test keeps `vlc` from the first opening. It then closes the player, opens the movie again, calls `PlayingAsync(shell)` and throws away the result. If the service builds a fresh MediaPlayer per opening, which is probably how it works, `vlc` is a stopped handle. `vlc.Time >= 36000` would then fail for the wrong reason. Worse, `vlc.Time < 10000` after start over would hold for any stopped player, since its time sits at zero or below. I assign the returned player to `vlc` and pass `movie.ProviderId`, so the wait is for this movie playing again. I also assert the player is still `VLCState.Playing` after start over. A command that stopped playback would otherwise satisfy "time below ten seconds" as well.

The external-player test writes the URL into external.txt under `TestData.Root`. It then waits until the file exists and contains "/movie/demo/demo/". Nothing removes the file first. If it survives from an earlier run, that wait returns at once, whether or not `PlayerExternalCommand` launched anything. Only the later pause check would still tie the test to the command. Deleting the file before setting `ExternalPlayer` means only the launch can create it. `File.Delete` does not throw when the file is missing, so a clean machine is unaffected.

I considered the retry test too. There, `!HasPlayerError` holds as soon as the command clears the error. But the test gives no sign of what the busy text reads after an error, so a stronger check there would be a guess. I leave it as it is.

None of this loosens a check. Every existing assertion stays, some move a step earlier, and the new ones only add conditions. The licence preview hook and the gate test stay as they are. The shared settings are touched as before: the volume is still set to 80, and `ExternalPlayer` is still reset in the finally block.

Some behaviours now become part of what the tests pin down. The banner shows the channel number right after each zap key, not only after PageDown. The reopened movie comes back on a player that reports its own progress. Start over keeps playing. I also mend the comments so they describe what the code now checks. In the live test the comment now says each step is checked and why. The mute, picker, resume and external-file comments each give the reason the check is needed.

@@ -100,8 +100,10 @@
         Assert.Equal((75, 75), (AppSettings.Current.Volume, vlc.Volume));
         await Key(shell, Avalonia.Input.Key.M);
         Assert.True(vlc.Mute);
-        // Pressed again to unmute before the bar tests.
+        // Pressed again to unmute before the bar tests. Checked, since a second press that did
+        // nothing would otherwise go unnoticed: the volume checks below do not read mute.
         await Key(shell, Avalonia.Input.Key.M);
+        Assert.False(vlc.Mute);
 
         // The overlay as the video view shows it: a drag on the seek bar or the volume bar commits where it ends.
         var overlay = new Cyvofen.Windows.Views.PlayerOverlayView { DataContext = shell };
@@ -149,6 +151,8 @@
         // Only the first word of each label is compared: "Off" comes first, then the file's one
         // subtitle track.
         Assert.Equal(["Off", "English"], shell.PlayerTrackOptions.Select(o => o.Label.Split(' ')[0]));
+        // The menu must be open for the closed menu after Escape to show Escape closed it.
+        Assert.True(shell.IsPlayerTrackPickerOpen);
         await Key(shell, Avalonia.Input.Key.Escape);
         // Escape closes the open menu only and leaves the player showing.
         Assert.False(shell.IsPlayerTrackPickerOpen);
@@ -177,11 +181,15 @@
         // Banner numbers count from 1, so the second channel shows "2".
         Assert.Equal((channels[1].Title, "2"), (shell.PlayerBannerName, shell.PlayerBannerNumber));
         await PlayingAsync(shell, channels[1].ProviderId);
+        // Up from the second channel goes to the first, then wraps round to the last. Each step is
+        // checked: with two channels the last is the one already playing, so checking only the
+        // end would pass even if neither key had zapped.
         await Key(shell, Avalonia.Input.Key.Up);
+        Assert.Equal((channels[0].Title, "1"), (shell.PlayerBannerName, shell.PlayerBannerNumber));
+        await PlayingAsync(shell, channels[0].ProviderId);
         await Key(shell, Avalonia.Input.Key.Up);
-        // Up from the second channel goes to the first, then wraps round to the last.
+        Assert.Equal((channels[^1].Title, channels.Count.ToString()), (shell.PlayerBannerName, shell.PlayerBannerNumber));
         await PlayingAsync(shell, channels[^1].ProviderId);
-        Assert.Equal(channels.Count.ToString(), shell.PlayerBannerNumber);
         shell.Dispose();
     }
 
@@ -223,12 +231,17 @@
         // Reopened in case closing the player locked it again.
         shell.Licence.PreviewScreen(LicenceScreen.None);
         shell.PlayItem(movie);
-        await PlayingAsync(shell);
+        // The reopened movie is checked on the player that now plays it: the one from the first
+        // opening may have been stopped with the close, and a stopped player's time would pass
+        // the start-over check below whether or not the command did anything.
+        vlc = await PlayingAsync(shell, movie.ProviderId);
         // Opening the same movie resumes from the saved point.
         await StandIns.Until(() => vlc.Time >= 36000);
         shell.StartOverCommand.Execute(null);
         await Task.Delay(500);
         Assert.True(vlc.Time < 10000);
+        // Starting over plays from the beginning rather than stopping.
+        Assert.Equal(VLCState.Playing, vlc.State);
         shell.Dispose();
     }
 
@@ -245,6 +258,9 @@
         shell.PlayerFavouriteCommand.Execute(null);
         Assert.Contains(imported.Database.FavouriteItems(imported.Id, CatalogueKind.Movie), item => item.ProviderId == movie.ProviderId);
         var opened = Path.Combine(TestData.Root, "external.txt");
+        // A file left by an earlier run would already hold the URL, so it is removed first and
+        // only the launch below can write it.
+        File.Delete(opened);
         // The program passes the URL after the command, which sh -c binds to $0, so the URL lands
         // in the file. The setting is reset in finally so no later test launches it.
         AppSettings.Current.ExternalPlayer = $"/bin/sh -c 'echo \"$0\" > {opened}'";
